Subdivide is meant to keep the tool-direction change between consecutive commanded points at or below maxDeg, but it does not. Directions are interpolated by straightening the chord and re-normalising, so the middle steps of a large re-orientation turn faster than the average the step count is based on. Opposite end directions collapse into a single 180° jump. The angle is also measured with a raw dot product, which is wrong for directions that are not unit length, although Inverse accepts any length. Directions should advance at an even angular rate, and every step should respect the cap.

Split decides the number of steps k from two quantities: the tip distance dP and the angle dA between the end directions, which it takes as acos of the clamped dot product. It then samples the segment at t = j/k with Lerp. For the cap to hold, each step must turn the direction by dA/k, since the step count comes from that average. Lerp does not turn the direction evenly. It interpolates the raw vectors, a.N + (b.N - a.N) * t, and re-normalises. That is a walk along the chord, and the angle it sweeps is not linear in t.

For a chord walk between unit vectors at angle θ, the swept angle at parameter t is atan2(t·sin θ, (1 − t) + t·cos θ). Take a.N = (0,0,1), b.N = (1,0,0) and maxDeg = 5. Then dA is 90, and k = ceil(18 − 1e-9) = 18. The angle at t is atan(t/(1 − t)). At t = 8/18 it is atan(0.8) ≈ 38.66°, and at t = 9/18 it is 45°, so that one step turns about 6.34°. That exceeds the 5° the caller asked for. The end steps are correspondingly smaller, so the total still comes to 90°, but the stated guarantee "cap orientation deviation between consecutive commanded machine points" is broken in the middle of every large re-orientation.

The antiparallel case is worse, and the current comment admits it. With a.N = (1,0,0) and b.N = (−1,0,0), the interpolated vector is (1 − 2t, 0, 0). It stays at (1,0,0) for t < 0.5, has zero length at t = 0.5 where the start direction is kept, and becomes (−1,0,0) for t > 0.5. With maxDeg = 5, dA = 180 gives k = 36, but 35 of those steps do not turn at all and one turns 180°. The joint check then sees B jump from about +90 to −90 after the flip logic, and bisects. The midpoint of two opposite directions is again a.N, so the first half is trivially fine and the second half is antiparallel again. The recursion runs all 18 levels down one side, piling up duplicate points at the same direction, and at depth 0 it accepts the 180° jump anyway.

The third weakness is in dA itself. Inverse normalises its input and says callers may pass a direction of any non-zero length, but Split feeds a.N.Dot(b.N) straight into acos. With two directions of length 2 that are 10° apart, the dot product is 4·cos 10° ≈ 3.94. It clamps to 1, so dA comes out as 0° and k is driven by distance alone. With length 0.5 the same pair reads as about 75.7°, which is merely wasteful. Both errors come from one assumption, that the directions are unit vectors.

The fix is to interpolate the direction spherically. I normalise both ends to na and nb, take cos = clamp(na·nb) and θ = acos(cos), and build w as the unit vector in the plane of na and nb that is perpendicular to na and points towards nb, namely nb − na·cos normalised. The sample at t is then na·cos(tθ) + w·sin(tθ). That is unit length by construction, equals na at t = 0 and nb at t = 1 up to rounding, and turns by exactly θ/k per step when t advances by 1/k. The tip position keeps using Vec3.Lerp, because the millimetre cap is a straight-line distance and linear position interpolation already spaces it evenly.

One alternative is to keep the chord walk and add steps until the worst step fits. The worst step depends on θ in a closed form, but it still cannot handle exactly opposite directions, and it leaves sample spacing uneven, so the joint-space check in Split would still see bunched and stretched steps. A constant angular rate is what the cap actually describes, so I interpolate along the arc.

There are two degenerate cases. When θ is tiny, below 1e-9 rad, the arc and the chord are the same to working precision, and the weights would divide by something close to zero. In that case I fall back to the normalised chord na + (nb − na)·t, which is non-zero because the ends nearly coincide. When the ends are opposite, nb − na·cos is approximately nb + na ≈ 0, and any perpendicular gives a valid half-turn. Here I pick a rotation plane on purpose rather than at random.

For this machine the tool axis is tilted away from +Z by B, and the machine's B range is probably limited well short of 180. I therefore take the perpendicular to be +Z with its component along n removed, so a half-turn between two tilted directions sweeps up through vertical instead of further down. If n itself is ±Z, that projection vanishes. I test its length against 1e-6 and fall back to the X axis projected the same way. This choice lives in a small helper so Lerp stays readable.

For the antiparallel example, a.N = (1,0,0) and b.N = (−1,0,0), the perpendicular is (0,0,1). The samples are (cos 5j°, 0, sin 5j°) for j = 0..36. In the first half Inverse returns B = 90, 85, … down to 0 with C = 0. Past vertical, nx is negative, so C comes out as −180. The closest unwrap against 0 leaves it at −180, since Math.Round(0.5) is 0. The branch flip then brings it back to 0 and negates B, so B continues −5, −10, … −90. Every step changes B by 5, which is not more than maxDeg, so no bisection fires and the cap holds.

For the quarter-turn example the new samples are (sin 5j°, 0, cos 5j°), every step is exactly 5°, and k stays 18. k itself is unchanged by this work. The dA that drives it is now computed from normalised directions through a small helper that returns degrees, so the step count depends only on the angle between the directions, not on their lengths. With the length-2 pair 10° apart, dA becomes 10 instead of 0, and maxDeg = 5 yields at least two steps instead of one.

Other places must be kept in step. The bisection midpoint in Split also goes through Lerp, so it becomes the angular midpoint, which is what bisection wants. The Lerp summary and the old comment about keeping the start direction for zero-length results no longer hold and have to go. The Subdivide summary should state that directions advance at a constant angular rate and may be of any non-zero length. Callers that pass unit directions that are not extreme see almost identical point counts. Directions in large re-orientations shift slightly towards even spacing, and every returned direction is still unit length, as before.

A zero-length direction was never workable, because Inverse on pts[0] already divides by zero. Normalising it now yields NaN one call earlier, with the same end result, so I do not add a guard that the file does not otherwise have.

Tests should pin down several things. A 90° segment at maxDeg = 5 gives 18 points with every consecutive angle within a tiny tolerance of 5°. Opposite directions (1,0,0) to (−1,0,0) give 36 points, pass through (0,0,1), and show B stepping by 5 with no duplicates. Directions scaled by 2 and 0.5 give the same k as their unit versions. The final returned direction matches the normalised b.N to within rounding.

@@ -105,18 +105,52 @@
         return (true, "");
     }
 
-    /// <summary>Linear interpolation of tip position and tool direction between two poses, direction re-normalised.</summary>
+    /// <summary>Interpolation between two poses: tip position linearly, tool direction spherically, i.e. at a
+    /// constant angular rate along the great arc, so equal steps in t give equal angular steps. The directions
+    /// may have any non-zero length; the interpolated direction is a unit vector.</summary>
     static (Vec3 P, Vec3 N) Lerp((Vec3 P, Vec3 N) a, (Vec3 P, Vec3 N) b, double t)
     {
-        var nv = a.N + (b.N - a.N) * t;
-        double len = nv.Length;
-        // If the interpolated direction has zero length, for example with opposite ends at t =
-        // 0.5, the start direction is kept.
-        return (Vec3.Lerp(a.P, b.P, t), len > 0 ? nv / len : a.N);
+        var na = Unit(a.N);
+        var nb = Unit(b.N);
+        double cos = System.Math.Clamp(na.Dot(nb), -1, 1);
+        double th = System.Math.Acos(cos);
+        // Nearly parallel ends: arc and chord coincide, and the arc weights would divide by sin(th) ~ 0.
+        if (th < 1e-9)
+        {
+            var nv = na + (nb - na) * t;
+            return (Vec3.Lerp(a.P, b.P, t), nv / nv.Length);
+        }
+        // Unit vector perpendicular to na in the plane of na and nb, pointing towards nb. For opposite
+        // ends that plane is undefined and the half-turn is taken through the perpendicular closest to +Z.
+        var w = nb - na * cos;
+        double wl = w.Length;
+        w = wl > 1e-9 ? w / wl : Perpendicular(na);
+        double ang = th * t;
+        return (Vec3.Lerp(a.P, b.P, t), na * System.Math.Cos(ang) + w * System.Math.Sin(ang));
     }
 
+    /// <summary>Direction scaled to unit length.</summary>
+    static Vec3 Unit(Vec3 v) => v / v.Length;
+
+    /// <summary>Unit vector perpendicular to the unit vector n: +Z with its component along n removed, so a
+    /// half-turn sweeps through vertical; when n is itself +/-Z, the X axis is used the same way.</summary>
+    static Vec3 Perpendicular(Vec3 n)
+    {
+        var w = new Vec3(0, 0, 1) - n * n.Z;
+        double wl = w.Length;
+        if (wl > 1e-6) return w / wl;
+        w = new Vec3(1, 0, 0) - n * n.X;
+        return w / w.Length;
+    }
+
+    /// <summary>Angle in degrees between two directions of any non-zero length.</summary>
+    static double AngleDeg(Vec3 u, Vec3 v)
+        => System.Math.Acos(System.Math.Clamp(Unit(u).Dot(Unit(v)), -1, 1)) * Deg;
+
     /// <summary>Resolution: cap both Cartesian (mm) and orientation (deg) deviation between consecutive
-    /// commanded machine points. Where the closest-C solve jumps between branches inside a step,
+    /// commanded machine points. Directions may have any non-zero length and are interpolated at a constant
+    /// angular rate, so every step turns the tool by the same angle; opposite end directions turn through
+    /// the perpendicular closest to +Z. Where the closest-C solve jumps between branches inside a step,
     /// that step is bisected (up to 18 levels deep).</summary>
     public List<(Vec3 P, Vec3 N)> Subdivide((Vec3 P, Vec3 N) a, (Vec3 P, Vec3 N) b, double maxMm, double maxDeg, double cPrev)
         => Split(a, b, maxMm, maxDeg, ref cPrev, 18);
@@ -124,7 +158,8 @@
     private List<(Vec3 P, Vec3 N)> Split((Vec3 P, Vec3 N) a, (Vec3 P, Vec3 N) b, double maxMm, double maxDeg, ref double c, int depth)
     {
         double dP = Vec3.Distance(a.P, b.P);
-        double dA = System.Math.Acos(System.Math.Clamp(a.N.Dot(b.N), -1, 1)) * Deg;
+        // Measured between normalised directions, so the step count does not depend on their lengths.
+        double dA = AngleDeg(a.N, b.N);
         // k is the larger of the mm and deg step counts, at least 1. The -1e-9 stops an exact
         // multiple from gaining a step. Example: 10 mm at 2 mm and 7 deg at 5 deg give 5 steps.
         int k = System.Math.Max(1, System.Math.Max((int)System.Math.Ceiling(dP / maxMm - 1e-9),
@@ -144,6 +179,7 @@
             // pieces.
             if (depth > 0 && System.Math.Max(System.Math.Abs(sm.B - bp), System.Math.Abs(sm.C - c)) > maxDeg)
             {   // closest-pick crossed a branch inside this step → bisect until the path follows one branch
+                // Half-way in both tip position and tool angle.
                 var mid = Lerp(pts[j - 1], pts[j], 0.5);
                 // The recursion advances c through ref, so the second half continues from the C
                 // the first half reached.
